When a building's animation is set up wrongly, it is hard to tell which building is at fault. A missing animation asset or a missing mesh animator ends in a bare exception, while surplus animators or a selectable building with no click clips raise nothing during loading. Loading should report each of these in the console, identifying the building, without changing how correctly configured buildings behave.

LoadAnimation reads meshAnimation.bytes straight away, so a component with no asset assigned fails there with a reference exception that says nothing about the building id. The load callback has the same weakness one step later: it collects the MeshAnimator components and takes aMeshAnimators[0]. With none in the hierarchy that is an index out of range error, again with no building attached. With more than one, the first silently wins and this method gives the group to no other. Finally, the selection handler is subscribed without any check on selectAnimationCount, so a count of 0 passes through loading without a word and probably only fails once somebody clicks the building.

These are all mistakes in scene or prefab setup, so the useful thing is a message that leads back to the object. I want every message to carry the same identification: the building id, the animation id and the game object name. One small private helper, DescribeBuilding, builds that text. It recovers the building id by taking the 65535 offset back off animationId, which saves a second field. For that to hold in the missing asset case, animationId has to be assigned before the asset is read, so I swap those two steps; the value passed to the loader is the same. I also pass the component as the log context, so clicking the message in the editor highlights the object.

I considered returning early after the two errors. That would swallow exceptions that surface today and leave a building half set up, which is a change of behaviour and not a diagnostic. So the error is logged first and the existing failure still follows. Severity follows the outcome: an error where loading is about to fail, a warning where it carries on. The existing null check on buildingInput suggests that a building without that component is legitimate, so I leave that case quiet and check the click count only where the handler is actually subscribed.

Take building 3 on an object named Bakery with no MeshAnimator below it. At present the callback just throws on index 0. With the new check the console first shows "No MeshAnimator found for building 3 (animation 65538) on 'Bakery'", then the same exception. If Bakery has two animators, nothing is printed at present; afterwards a warning gives the count 2 and says only the first is used, and the first is still the one that receives the group. A building with an asset, one animator and a count of 3 logs nothing in either case.

A test should pin down that a correct setup stays silent, that zero and two animators give an error and a warning respectively, and that a count of 0 warns only when a BuildingEntityInput is present. It should also check that the missing asset message carries the right building id, since that depends on the assignment order.

@@ -29,9 +29,14 @@
 		#region PUBLIC_MTEHODS
 		public void LoadAnimation(int pBuildingId)
 		{
+			// Offsets by 65535, so the loader key for building 3 is 65538.
+			// Set before the asset is read, because DescribeBuilding relies on it.
+			animationId = 65535 + pBuildingId;
+			if (meshAnimation == null)
+			{
+				Debug.LogError("No mesh animation asset assigned for " + DescribeBuilding(), this);
+			}
 			byte[] aAnimationData = meshAnimation.bytes;
-			// Offsets by 65535, so the loader key for building 3 is 65538.
-			animationId = 65535 + pBuildingId;
 			MeshAnimationLoader.Instance.LoadAnimationGroup (animationId, aAnimationData, OnAnimationLoaded);
 		}
 
@@ -51,9 +56,24 @@
 		#endregion
 
 		#region PRIVATE_METHODS
+		// Identifies this building in log messages, e.g. "building 3 (animation 65538) on 'Name'".
+		string DescribeBuilding()
+		{
+			int aBuildingId = animationId - 65535;
+			return "building " + aBuildingId + " (animation " + animationId + ") on '" + this.gameObject.name + "'";
+		}
+
 		void OnAnimationLoaded(MeshAnimationGroup pAnimationGroup)
 		{
 			MeshAnimator[] aMeshAnimators = this.gameObject.GetComponentsInChildren<MeshAnimator>(true);
+			if (aMeshAnimators.Length == 0)
+			{
+				Debug.LogError("No MeshAnimator found for " + DescribeBuilding(), this);
+			}
+			else if (aMeshAnimators.Length > 1)
+			{
+				Debug.LogWarning("Found " + aMeshAnimators.Length + " MeshAnimators for " + DescribeBuilding() + ", only the first is used", this);
+			}
 			meshAnimatior = aMeshAnimators[0];
 
 			meshAnimatior.SetAnimationGroup(pAnimationGroup);
@@ -70,6 +90,10 @@
 			buildingInput = this.gameObject.GetComponent<BuildingEntityInput>();
 			if (buildingInput != null)
 			{
+				if (selectAnimationCount < 1)
+				{
+					Debug.LogWarning("No click animations configured for selectable " + DescribeBuilding(), this);
+				}
 				buildingInput.OnEntitySelected += HandleEntitySelected;
 			}
 		}
